LoadFile always brings in every shape of a shapefile. Someone who needs only a small area of a large file has to build the whole vector set and then throw most of it away. Let a caller optionally give a rectangular area, in the coordinates of the vertices they get back, so that only shapes whose bounding box overlaps or touches it are loaded. Multi-part shapes should be judged part by part. An area that nothing falls in should give an empty result, not an error. Existing calls must keep loading everything.

The read loop hands every record to AddGeometry as it comes, and nothing between reader.Read() and the resulting XvcBase can turn a shape away. The only choices a caller has concern the spatial reference. For a large file and a small area of interest, that means building an object for every shape, along with its vertices, only to discard most of them. The cheapest place to decide is before the object is created, so the check belongs in this loading code and not in a clean-up pass over the finished set.

The first question is which coordinates the area is expressed in. The file's own reference would be easiest, because the shapes arrive in it, but a caller who asks for a transformation is working in pInSR and may not know what the file uses. The area should therefore be read in the coordinates of the returned vertices. When bTransformed ends up true that is the caller's reference; otherwise it is the file's. The documentation has to spell this out, since a transformation that is requested but cannot be set up leaves bTransformed false and the area is then compared with untransformed values.

That rules out comparing the area with the raw shape in all cases. With a transformation active, I build a bounding box from the transformed x and y of each coordinate and compare that. Without one, the geometry's own EnvelopeInternal already holds the answer. The alternative of transforming the area back into the file's reference needs a second transformation, and a rectangle does not generally stay a rectangle. The price of my choice is that the vertices of accepted shapes go through TransformPt twice, which only callers who pass both an area and a transformation pay.

The second question is where in AddGeometry the test sits. A GeometryCollection is unpacked recursively, and I put the test after that branch, so it applies to each single part. A multi-part record with one part inside and one far away then contributes only the near part. Testing the collection as a whole would bring in distant pieces merely because they share a record. The recursion has to pass the area along, or parts would slip through unchecked.

Take an area from 0 to 10 in both directions and two points at (5, 5) and (50, 50), with no transformation. Today both become XvcPoint objects in the result. With the area given, the first overlaps and is added, while the second returns before its XvcPoint is created. Now take a point at longitude 9, latitude 0 transformed to UTM zone 32, which lands at about (500000, 0), and an area from 400000 to 600000 by -1000 to 1000. Comparing the raw 9 would wrongly reject it; comparing the transformed 500000 keeps it.

The test is on bounding boxes, not exact geometry. A line from (0, 20) to (20, 0) is kept for an area from 0 to 5, because its box covers that corner even though the line never enters it. I accept this: it never drops a shape that really crosses the area, and shapes are kept whole, not clipped. Touching an edge counts as overlapping. An empty Envelope matches nothing, whereas null means no restriction. If nothing matches, the caller gets an empty XvcBase with an empty strError, and a null pInSR is still filled in, because that happens separately from the shapes.

Compatibility calls for a separate overload. The three-argument LoadFile forwards to the five-argument form with bTransform set to true, and tests call the five-argument form directly, so that signature stays and passes null for the area. Adding an optional parameter to the existing method would compile for them too, but it would change the signature that already built callers bind to.

Tests should pin the two-point case, a point exactly on the edge, a multi-part record with one part outside, an area matching nothing, and an area in UTM coordinates over a file in degrees. They should also confirm that the five-argument call still returns every shape. What TransformPt leaves in x and y for a coordinate it cannot convert still has to be checked, since such a value would feed into the box.

@@ -18,6 +18,19 @@
         /// set. Null, with strError set, when the file is missing or unreadable.
         /// </summary>
         public XvcBase LoadFile(string strFileName, out string strError, ref XSpatialReference pInSR, out bool bTransformed, bool bTransform)
+        {
+            return LoadFile(strFileName, out strError, ref pInSR, out bTransformed, bTransform, null);
+        }
+
+        /// <summary>
+        /// Reads the shapefile as the overload without envWindow does, but keeps only the shapes
+        /// whose bounding box overlaps or touches envWindow; the parts of a multi-part shape are
+        /// judged one by one, and a kept shape is not clipped. envWindow is in the coordinates of
+        /// the returned vertices: those of pInSR when bTransformed comes back set, those of the
+        /// file otherwise. Null loads every shape; a window that no shape touches gives an empty
+        /// XvcBase.
+        /// </summary>
+        public XvcBase LoadFile(string strFileName, out string strError, ref XSpatialReference pInSR, out bool bTransformed, bool bTransform, Envelope envWindow)
         {
             bTransformed = false;
             strError = string.Empty;
@@ -42,7 +55,7 @@
                     }
                     while (reader.Read())
                     {
-                        AddGeometry(vcBase, reader.Geometry, bTransformed ? ct : null);
+                        AddGeometry(vcBase, reader.Geometry, bTransformed ? ct : null, envWindow);
                     }
                 }
                 return vcBase;
@@ -61,14 +74,18 @@
             }
         }
 
-        private static void AddGeometry(XvcBase vcBase, Geometry geometry, XCoordinateTransformation ct)
+        private static void AddGeometry(XvcBase vcBase, Geometry geometry, XCoordinateTransformation ct, Envelope envWindow)
         {
             if (geometry is GeometryCollection)
             {
                 for (int i = 0; i < geometry.NumGeometries; i++)
                 {
-                    AddGeometry(vcBase, geometry.GetGeometryN(i), ct);
+                    AddGeometry(vcBase, geometry.GetGeometryN(i), ct, envWindow);
                 }
+            }
+            else if (envWindow != null && !TouchesWindow(geometry, ct, envWindow))
+            {
+                return;
             }
             else if (geometry is Point)
             {
@@ -98,6 +115,24 @@
             }
         }
 
+        // Compares the bounding box in the coordinates that ToVertex gives the vertices.
+        private static bool TouchesWindow(Geometry geometry, XCoordinateTransformation ct, Envelope envWindow)
+        {
+            if (ct == null)
+            {
+                return envWindow.Intersects(geometry.EnvelopeInternal);
+            }
+            Envelope box = new Envelope();
+            foreach (Coordinate c in geometry.Coordinates)
+            {
+                double x = c.X;
+                double y = c.Y;
+                ct.TransformPt(ref x, ref y);
+                box.ExpandToInclude(x, y);
+            }
+            return envWindow.Intersects(box);
+        }
+
         private static XVertex3d ToVertex(Coordinate c, XCoordinateTransformation ct)
         {
             double x = c.X;
